The zombie attack sequence is locked to a fixed rhythm. The first clip always plays the moment the object starts, and every later clip follows exactly 20 seconds after the previous one. Changing the pacing for a different scene, or holding the first scream back until the scene has settled, means editing 23 identical wait statements in code. Designers should be able to set an initial delay and the spacing between clips per object in the Inspector. With the default values, the timing must stay exactly as it is today.

Today the coroutine `waits` is a straight run of calls. It calls `PlayAudioClip` for `zombieAttack1`, then runs `yield return new WaitForSeconds(20.0f);`, and repeats that pair down to `zombieAttack22`. After that it plays `zombieAttack23` with no wait. `Start` launches the coroutine, so the first play happens inside the `StartCoroutine` call with no delay. Every gap is the literal `20.0f`, written 23 times. The doc comment above `waits` and the timing comment after the repeated `zombieAttack6` both restate that number: "20 seconds apart", "460 seconds after Start", "20 × k seconds".

The gap is real. The component is meant to be dropped onto a scene object with its clips set in the Inspector, but its timing cannot be set there. Anyone who wants a faster or slower barrage, or a pause before the first clip, has to change 23 literals by hand. They then have to keep three comments in step with those literals. The timing is the one thing about this sequence that a scene is likely to want to vary, and it is the one thing that is hard-coded.

I want two public float fields next to the clip fields, so they show up in the Inspector beside the clips they pace. `startDelay` defaults to 0.0f and is waited once before the first clip. `clipInterval` defaults to 20.0f and replaces every `20.0f` between clips. With both left at their defaults, each play starts at the same moment it does now. The order of plays does not change, and the count stays at 24 plays with 23 waits.

I considered turning the body into a loop over an array of the clip fields. That would shrink the method, but it is a restructuring rather than the option I need. It would also force a decision about the deliberate double play of `zombieAttack6`, which the existing comment calls out and which shifts all later start times. Keeping the explicit sequence means the order, the repeat and the single trailing play all stay visibly as they are. Only the wait expression changes.

For the interval I do not want to build one `WaitForSeconds` at the top of the coroutine and reuse it. I want to read `clipInterval` before each wait, so a value changed in the Inspector during play applies to the waits still to come. To avoid writing the same clamping expression 23 times, I add a small private method, `IntervalWait`, placed just above `waits`. It returns `new WaitForSeconds(Mathf.Max(0.0f, clipInterval))`, and each gap becomes `yield return IntervalWait();`. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

The clamp exists because a negative interval is almost certainly an Inspector typo. I would rather treat it as zero than leave its meaning to whatever `WaitForSeconds` does with a negative number. A zero interval still yields, so with `clipInterval` at 0 the clips come in quick succession across frames rather than all in one call. I state that only loosely in the field's comment, because the exact frame count is the engine's business.

`startDelay` needs a different kind of care. The first play currently happens synchronously inside `Start`. Anything that inspects the object right after `Start` relies on that: something in the program checks that only `zombieAttack1` has been recorded as played at that point. If I always yielded `new WaitForSeconds(startDelay)`, even with a zero delay, the first play would move to a later frame, and that expectation would break. So the start delay is wrapped in `if (startDelay > 0.0f)`. At the default of 0, or at any negative value, the coroutine goes straight to `PlayAudioClip(zombieAttack1, ...)` exactly as it does now.

There is a subtle point about position. `PlayAudioClip` receives `transform.position` evaluated at the moment of the call. With a start delay, the first clip therefore plays from wherever the object stands once the delay has passed, not from where it stood at `Start`. That matches how every later clip already behaves, so I do not treat it as a change worth working around.

The existing comment about scaled time sits right after the first play. It says that with `Time.timeScale` at 0 the sequence halts. That stays true and now also covers the start delay, which is a `WaitForSeconds` too. I leave that comment untouched. The trailing comment about `zombieAttack23` also stays true, since no wait follows the last play.

Several comments need to stop naming 20 seconds as a fixed fact. The header at the top of the file says the coroutine steps through the clips "with 20-second waits". It should say there is an optional start delay and a configurable wait, 20 seconds by default. The doc comment on `waits` becomes: clips play `clipInterval` seconds apart after the optional `startDelay`, and the last starts at `startDelay + 23 × clipInterval` seconds, which is 460 with the defaults. The comment after the repeated `zombieAttack6` becomes `startDelay + clipInterval × k` for the later clips and `startDelay + clipInterval × (k − 1)` for the earlier ones. It keeps the 200-second example for `zombieAttack10`, now marked as holding for the defaults, and notes that these times assume the interval is not changed mid-run.

A worked example with the defaults: `startDelay` is 0 and `clipInterval` is 20. `zombieAttack1` plays during `Start`, `zombieAttack2` at 20 seconds, the second `zombieAttack6` at 120, `zombieAttack10` at 200 and `zombieAttack23` at 460, all identical to the current lines. With `startDelay` at 5 and `clipInterval` at 8, nothing plays during `Start`. `zombieAttack1` plays at 5, `zombieAttack2` at 13, `zombieAttack10` at 5 + 8 × 10 = 85 and `zombieAttack23` at 5 + 8 × 23 = 189. Under the present code, those same settings would not exist, and the times would be 0, 20, 200 and 460.

With `clipInterval` set to -3, the clamp turns each gap into a zero-second wait, so the clips follow one another frame by frame instead of stalling or misbehaving. With `startDelay` at -1, the guard skips the delay, and the first clip plays immediately as today.

Nothing about callers has to change. The clip field names are untouched, so code that adds the component and assigns `zombieAttack1` and `zombieAttack2` keeps compiling. The new fields have defaults, so a component created in code without setting them behaves as before. Each `PlayAudioClip` still records the clip twice, once on the temporary object and once as a one-shot. So the existing expectation that the fourth recorded play is `zombieAttack2` after the first wait still holds.

Tests should pin three things. With defaults, the plays recorded right after `Start` are all `zombieAttack1`. With a positive `startDelay`, nothing is recorded right after `Start`, and `zombieAttack1` appears only once that much scaled time has passed. With a changed `clipInterval`, the second clip arrives after that interval rather than after 20 seconds. A negative interval should be checked to behave like zero.

@@ -1,6 +1,7 @@
 /*
  * Plays a fixed run of zombie attack clips once, from where this object stands. Start launches the
- * waits coroutine, which steps through the clip fields in a set order with 20-second waits and
+ * waits coroutine, which steps through the clip fields in a set order, after an optional start
+ * delay and with a configurable wait between clips (20 seconds by default), and
  * hands each clip to PlayAudioClip. Each PlayAudioClip call sounds the clip twice: once from a new
  * temporary object left at this object's position and once as a one-shot on this object's own
  * AudioSource. Nothing restarts the run, and Update does nothing.
@@ -38,6 +39,19 @@
     public AudioClip zombieAttack21;
     public AudioClip zombieAttack22;
     public AudioClip zombieAttack23;
+
+    /// <summary>
+    /// Seconds to wait after Start before the first clip. At 0 or below, the first clip plays
+    /// immediately, inside the StartCoroutine call made from Start.
+    /// </summary>
+    public float startDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds between one clip and the next. Read before each wait, so a change made while the
+    /// sequence runs applies to the waits still to come. Values below 0 count as 0, which lets
+    /// the clips follow each other on later frames.
+    /// </summary>
+    public float clipInterval = 20.0f;
 
     // Use this for initialization
     void Start()
@@ -77,63 +91,76 @@
         audio.PlayOneShot(clip, 2.0f);
     }
     /// <summary>
-    /// Plays clips in order, 20 seconds apart, then ends without looping: 24 plays and 23 waits, so
-    /// the last clip starts 460 seconds after Start.
+    /// Builds the wait that separates two clips from the current clipInterval.
+    /// </summary>
+    WaitForSeconds IntervalWait()
+    {
+        return new WaitForSeconds(Mathf.Max(0.0f, clipInterval));
+    }
+    /// <summary>
+    /// Plays clips in order, clipInterval seconds apart after the optional startDelay, then ends
+    /// without looping: 24 plays and 23 waits, so the last clip starts startDelay + 23 × clipInterval
+    /// seconds after Start (460 seconds with the defaults).
     /// </summary>
     IEnumerator waits()
     {
+        if (startDelay > 0.0f)
+        {
+            yield return new WaitForSeconds(startDelay);
+        }
         PlayAudioClip(zombieAttack1, transform.position, 1.0f);
         // WaitForSeconds counts scaled time, so with Time.timeScale at 0 the sequence halts until
         // time runs again.
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack2, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack3, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack4, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack5, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack6, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         // zombieAttack6 is played twice in a row.
         PlayAudioClip(zombieAttack6, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
-        // Because zombieAttack6 repeats, each clip from here on starts 20 × k seconds after Start,
-        // where k is its number: zombieAttack10 starts at 200 seconds. The clips before the repeat
-        // start at 20 × (k − 1).
+        yield return IntervalWait();
+        // Because zombieAttack6 repeats, each clip from here on starts startDelay + clipInterval × k
+        // seconds after Start, where k is its number: with the defaults zombieAttack10 starts at 200
+        // seconds. The clips before the repeat start at startDelay + clipInterval × (k − 1). These
+        // times assume clipInterval stays the same while the sequence runs.
         PlayAudioClip(zombieAttack7, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack8, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack9, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack10, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack11, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack12, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack13, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack14, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack15, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack16, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack17, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack18, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack19, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack20, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack21, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         PlayAudioClip(zombieAttack22, transform.position, 1.0f);
-        yield return new WaitForSeconds(20.0f);
+        yield return IntervalWait();
         // No wait follows the last play, so the coroutine ends right after starting
         // zombieAttack23. Its temporary object lasts for that clip's length.
         PlayAudioClip(zombieAttack23, transform.position, 1.0f);
